When the boss finishes its charge and the board has no slot fit for a new monster at that moment, the spit is silently wasted: one attempt is made, nothing appears and the skill switches off. The same happens when the monster pool has nothing to give. On a crowded board the player watches a full wind-up for no result. The boss should instead keep shaking and stay active, trying again several times a second for up to three seconds, and give up only after that. A spit that succeeds at once should behave as it does today, still one monster per activation.

The skill has two phases today. The header comment describes them: Charge counts a timer down for one second and shakes the boss, and Spit makes one spawn attempt before the skill deactivates. TickSpit matches that exactly. It calls SpawnMonster, then sets IsActive to false and puts the state back to Charge, whatever SpawnMonster managed to do.

The cause is that the outcome never gets back to the state machine. Both SpawnMonster methods return void. In the slot walk, a board with no qualifying slot simply runs out of the loop, and the comment there says as much: if no slot qualifies, nothing spawns. In the slot overload, an empty answer from the pool is a bare return. TickSpit cannot tell either case from a success, so it ends the skill in all three.

That matters because the failure is temporary by nature. Slots are ruled out by things that change during a fight, such as another monster standing there, and the pool probably gets monsters back as others die. The moment the charge ends is an arbitrary one at which to judge the board, and judging it only once throws away a wind-up the player has already been shown.

So the first thing I need is an answer from the spawn code. I turn the parameterless method into a bool that is true only when a monster is really placed, and the slot overload does the same: false when the pool returns null, true after the last sound event. Finding the slot becomes its own step, FindLandingSlot, which returns the slot or null, so that one short method can join the two halves into a single result.

Next the state machine needs somewhere to wait. I add a third state, Hold, entered only from a failed Spit. The alternative is to stay in Spit and call the spawn code on every tick until it works. That is less code, but it walks the board in shuffled order every frame for as long as the board is full, and without a clock it never ends. It also blurs what Spit means, which today is a single tick.

Another option is to check for a slot during Charge and reserve it. I decide against it because the slot can be taken between the check and the landing, so the failure at the end would still have to be handled. It would also need a notion of reservation that these lines do not have. Waiting after the fact solves the problem with state that the skill itself owns.

Hold uses two clocks of the same Timer type as the existing field. One bounds the whole wait at three seconds, the other spaces the attempts a quarter of a second apart. I keep them apart from the charge timer because they run together and mean different things. Both are armed at the moment Spit fails, so nothing left over from an earlier activation can leak into a new wait.

The end of the wait needs care. If the hold clock runs out on a tick when the retry clock has not, giving up straight away could miss a slot that opened since the last retry. I therefore let the tick that ends the hold always make an attempt, and finish the skill whether or not that one works. On any other tick the method returns early unless the retry clock is done, and a failed retry only rearms the retry clock.

Take a tick of 0.25 seconds and a board that stays full. The charge takes four ticks and the fifth is Spit. Under the present lines that fifth tick places nothing and sets IsActive to false. Under the new lines the fifth tick moves to Hold, and twelve more ticks follow, each with one attempt because the retry clock fills every time. On the twelfth the hold clock reaches three seconds, the last attempt fails and the skill ends with nothing placed.

Now let a slot open 0.4 seconds after the first attempt, with the same tick length. Today it makes no difference, since the skill is already off. With the wait in place, the attempt at 0.25 seconds fails, the one at 0.5 seconds finds the slot, a monster is placed and the skill finishes on that same tick. If a slot is free from the start, the fifth tick places the monster and ends the skill, just as it does now.

The boss has to look as if it still has something to spit, otherwise the wait reads as idling. TickCharge sets shakeRange to 5 on every charge tick, so Hold does the same on each of its ticks. I give that value a shared name so the two phases cannot drift apart. The single Spit tick still sets no shake of its own, which is how it is at present.

The visible consequence is that IsActive can stay true for about three seconds longer than before. Whatever schedules the boss's skills probably waits on that flag, so it still has to be checked that a longer activation does not hold up something that assumes a fixed length. The bound is there for exactly this reason: a permanently full board, or an id the pool can never supply, delays the boss but does not lock it.

The promise of one monster per spit has to survive the retries. It does, because every success goes straight to the finishing step, which clears IsActive and returns the state to Charge, and no path attempts again after a true result. The slot walk still stops at the first slot that passes its checks. A new activation also starts from Charge, as the header says, so being activated afresh in the middle of a wait begins a clean charge.

A test should pin down four cases: a free board places one monster and ends on the Spit tick; a full board that opens during the wait places exactly one and ends there; a board that never opens ends after the hold time with none; and a pool that returns null once and then delivers succeeds on a retry. I would also check that shakeRange is set throughout the wait. The comments that describe a single attempt followed by deactivation become false, so the header, the TickSpit remark and the pool remark have to change along with the code.

@@ -2,9 +2,12 @@
  * Gives a boss a skill that, once activated, charges for one second and then spits out one monster
  * whose id, level and skill level come from the skill's level parameters. Activate arms the shared
  * timer and puts the skill in Charge. Each active Tick runs the current state: Charge counts the
- * timer down and shakes the boss, and Spit makes one spawn attempt before the skill deactivates.
- * SpawnMonster walks the board's slots in shuffled order and hands the first free slot to the slot
- * overload. That overload takes a monster from the pool, adds it to the stage at that slot, starts
+ * timer down and shakes the boss, and Spit makes the first spawn attempt. If that attempt places
+ * nothing, Hold keeps the boss shaking and tries again at short intervals. The skill deactivates
+ * once a monster is placed or the hold time runs out.
+ * FindLandingSlot walks the board's slots in shuffled order and returns the first free slot, which
+ * TrySpawnMonster hands to its slot overload.
+ * That overload takes a monster from the pool, adds it to the stage at that slot, starts
  * it at the boss's position and calls BitchSlap toward the slot.
  */
 using TelreVo.Game.Shared;
@@ -21,11 +24,24 @@
         {
             Charge,
             Spit,
+            Hold,
         }
         #region Private Members
+
+        // Set on the boss on every tick of Charge and Hold.
+        private const float SHAKE_RANGE = 5f;
+
+        // How long the boss holds on to a monster it could not place, in seconds, and how often
+        // it tries again in that time.
+        private const float HOLD_DURATION = 3f;
+        private const float RETRY_INTERVAL = 0.25f;
 
         private State state;
         private Timer timer;
+
+        // Both are armed when Spit fails and only run during Hold.
+        private Timer holdTimer;
+        private Timer retryTimer;
 
         private eCharacterId monsterId;
         private int monsterLevel;
@@ -78,6 +94,10 @@
                 case State.Spit:
                     TickSpit(dt);
                     break;
+
+                case State.Hold:
+                    TickHold(dt);
+                    break;
             }
         }
 
@@ -89,19 +109,65 @@
                 state = State.Spit;
             }
             // The shake is set on every charge tick, including the tick that switches to Spit.
-            Monster.shakeRange = 5f;
+            Monster.shakeRange = SHAKE_RANGE;
         }
 
         void TickSpit(float dt)
         {
-            // Spit lasts a single tick: one spawn attempt, then the skill deactivates and returns
-            // to Charge so the next Activate starts clean.
-            SpawnMonster();
+            // Spit lasts a single tick: if its attempt places a monster the skill is done,
+            // otherwise the boss holds on to the monster and tries again.
+            if (TrySpawnMonster())
+            {
+                FinishSpit();
+                return;
+            }
+
+            holdTimer.Set(HOLD_DURATION);
+            retryTimer.Set(RETRY_INTERVAL);
+            state = State.Hold;
+        }
+
+        void TickHold(float dt)
+        {
+            holdTimer.Update(dt);
+            retryTimer.Update(dt);
+            // The boss keeps shaking for as long as it still has a monster to spit.
+            Monster.shakeRange = SHAKE_RANGE;
+
+            // The tick that ends the hold always makes an attempt, even between two retries, so a
+            // slot that was freed since the last retry is not missed.
+            bool isLastAttempt = holdTimer.IsFinished;
+            if (!isLastAttempt && !retryTimer.IsFinished)
+            {
+                return;
+            }
+
+            if (TrySpawnMonster() || isLastAttempt)
+            {
+                FinishSpit();
+                return;
+            }
+
+            retryTimer.Set(RETRY_INTERVAL);
+        }
+
+        void FinishSpit()
+        {
+            // Returns to Charge so the next Activate starts clean.
             IsActive = false;
             state = State.Charge;
         }
 
-        void SpawnMonster()
+        /// <summary>
+        /// Makes one spawn attempt. Returns true only if a monster was placed on the board.
+        /// </summary>
+        bool TrySpawnMonster()
+        {
+            Slot slot = FindLandingSlot();
+            return null != slot && TrySpawnMonster(slot);
+        }
+
+        Slot FindLandingSlot()
         {
             Stage stage = Stage.Current;
             Board board = stage.Board;
@@ -125,25 +191,27 @@
                     continue;
                 }
 
-                // Only the first slot that passes every check gets a monster, so each spit spawns
-                // at most one; if no slot qualifies, nothing spawns.
-                SpawnMonster(slot);
-                return;
-            }
-        }
-
-        void SpawnMonster(Slot slot)
+                // Only the first slot that passes every check is used, so each attempt places at
+                // most one monster.
+                return slot;
+            }
+
+            // No slot can take a monster right now.
+            return null;
+        }
+
+        bool TrySpawnMonster(Slot slot)
         {
             StageMonster newMonster = CharacterPool.Instance.AllocateMonster(monsterId,
                                                                           monsterLevel,
                                                                           monsterSkillLevel,
                                                                           false);
 
-            // If the pool returns no monster, nothing is placed, but TickSpit still deactivates
-            // the skill.
+            // If the pool returns no monster, nothing is placed and the attempt counts as failed,
+            // just as when no slot is free.
             if (null == newMonster)
             {
-                return;
+                return false;
             }
 
             newMonster.Radius = 0;
@@ -165,6 +233,8 @@
 
             AudioUtils.FireCustomEvent("MPEnemySpawn00");
             AudioUtils.FireCustomEvent("TutorialCharFlies02");
+
+            return true;
         }
     }
 }
